Scheduled and on-demand portfolio synchronizations get in each other's way when they overlap. A scheduled update interrupted by an on-demand one counts as failed and asks for another round, and marks synchronization as over while the on-demand update is still running. A synchronization requested during an on-demand update is remembered, but nothing acts on it when that update ends. Overlapping runs should leave each other alone: a deliberately cancelled round must not be retried, real failures and offline rounds must still be, and a request still pending when an on-demand run ends must lead to a scheduled round.

The service has two ways into the same update call. SynchronizePortfolios runs at the end of a scheduled round, and SynchronizePortfoliosAsync runs at once on demand. Both mark themselves with the single boolean _isSynchronizing and both take their cancellation token from the single field _cancellationTokenSource. That works as long as only one of them is active, but the on-demand method deliberately cancels whatever is there and goes on without waiting for it to unwind. For a while two runs are alive, and one boolean cannot describe that.

I follow the overlap with concrete values. A scheduled update is in flight, so _isSynchronizing is true and _updateQueued is false. Someone calls SynchronizePortfoliosAsync: it cancels the old token, sets _isSynchronizing to true again and installs a new source. If the scheduled update answers with an OperationCanceledException, it lands in the catch for Exception, which sets _updateQueued to true. The block after it sets _isSynchronizing to false, clears the queue flag and sets performAnotherUpdate to true.

Two things are now wrong. The on-demand update is still running while the flag says nothing is, and the interrupted round goes on to arrange a replacement nobody asked for. If the update service does not yet report IsDuringUpdate, StartSynchronization passes both checks and cancels the current source, which by then belongs to the on-demand run. So the cancelled round can kill the very update that replaced it. If the service does report an update, the outcome is milder: just a redundant round later.

The second gap is in the queue. StartSynchronization sets _updateQueued when a run is active, and its comment promises that the running round reads the flag when it ends. Only SynchronizePortfolios does. The finally block of SynchronizePortfoliosAsync resets _isSynchronizing and never looks at _updateQueued, so a request made during an on-demand update stays in the flag until some later scheduled round happens to pick it up.

The third weakness is the token. RunSynchronization takes the token of its own start for the delay, and its comment explains why: a sync begun meanwhile has replaced the field. Yet SynchronizePortfolios reads _cancellationTokenSource.Token again when it calls UpdateAsync. Between the end of the wait and that read the field may already hold another run's source, in which case the round works under a token that is not its own. If cancellation probably leaves the field empty, the read fails and the catch turns that into a retry as well.

I replace the boolean with a count, _runningSynchronizations. Each run adds one when it begins and takes one away when it ends, through one shared method, FinishSynchronization. The queue flag is consumed only when the count reaches zero. In the example above the count goes from 1 to 2 when the on-demand run starts, back to 1 when the cancelled round unwinds, and to 0 when the on-demand update ends. StartSynchronization sees a positive count the whole time and queues.

A simpler idea would be to let only the owner of the current source reset the boolean. That means comparing sources on the way out, and it still needs a rule for who reads the queue flag. Making the on-demand method wait for the cancelled round is the other option, but it would delay a call whose point is to run immediately, and it would depend on how quickly the update service reacts to cancellation. The count answers both questions with one integer.

For the token I pass it down from RunSynchronization into SynchronizePortfolios, so a round waits and updates under the same token. At the start of the update it is checked under _syncObject, together with the increment. A round that was replaced just after its delay therefore stops before it touches the update service. That check throws OperationCanceledException rather than the derived TaskCanceledException, so the quiet catch in RunSynchronization has to widen to the base type, and its comment has to follow.

Retrying needs a finer distinction than it has today. A cancellation is ignored only if the round's own token is cancelled; an OperationCanceledException from elsewhere, such as an inner timeout, still asks for another round. Any other exception also does, even if the token happens to be cancelled by then. I keep it that way because the file's header says an UpdateFinished message cancels pending work, and a failing update may probably send that message before it throws. Offline rounds keep asking for another one too.

Locking has to match. At present StartSynchronization checks the flags under _syncObject, releases it, and then swaps the source under _taskSyncObject, while SynchronizePortfoliosAsync swaps it under no lock at all. An on-demand run can begin in that gap and be cancelled straight away. I put the check and the swap under _syncObject in both methods and drop _taskSyncObject. Nesting the two locks would also close the gap, but cancelling can run continuations inline on the same thread, and those want _syncObject, so a second lock only invites ordering trouble. A single lock is re-entrant and has no order to get wrong.

The order inside the on-demand method matters. It increments first and cancels second, so a cancelled round that unwinds inline already sees the other run and leaves the queue to it. All of that sits inside the try, so the finally block balances the count even if cancelling itself throws. Two overlapping on-demand calls are covered by the same arithmetic: the first is cancelled, swallows the exception as it does now, and no longer declares the second one finished.

For callers the signatures stay as they are. StartSynchronization still returns at once, SynchronizePortfoliosAsync still swallows cancellation and lets other exceptions through, and both still work for the existing tests that call them on a directly constructed service. What callers can notice is that a request queued during an on-demand run now starts a scheduled round when the run ends, also when it ends in an exception, and that a cancelled round is no longer repeated. A request dropped by an UpdateFinished message stays dropped, because the flag is already clear by then.

One detail concerns the stored scheduled setting. When a cancelled round ends while an on-demand run still holds a queued request, it starts no round itself and writes False; the round started afterwards by the on-demand run writes True again before its wait. I accept that short interval rather than couple the on-demand path to the setting, but the comment there should say that the decision is about the round this run starts.

Tests should use an update service whose UpdateAsync can be held open. One holds an on-demand update, calls StartSynchronization, releases it without an UpdateFinished message and expects a scheduled round, visible through the setting being written as True. Another interrupts a scheduled update with an on-demand one and expects that the second token stays uncancelled and that no further round follows. A third throws an ordinary exception in a scheduled update and expects the retry to remain. The one-minute delay is a private constant, so the scheduled cases will be slow unless they go through the private method.

@@ -4,9 +4,10 @@
  * sync is already running it only sets a queue flag, and if the update service is mid-update it
  * waits for UpdateStateChanged messages and retries. Otherwise it swaps in a fresh cancellation
  * source and starts RunSynchronization, which waits, postpones itself while a portfolio screen is
- * shown, and otherwise calls SynchronizePortfolios. _syncObject guards the flags, while
- * _taskSyncObject guards the token source and task fields. An UpdateFinished message cancels
- * pending work and drops any queued round and subscription.
+ * shown, and otherwise calls SynchronizePortfolios. Scheduled and on-demand runs can overlap while
+ * a cancelled one unwinds, so they are counted and the last to end handles the queue flag.
+ * _syncObject guards the count, the flags, the token source and the task field. An UpdateFinished
+ * message cancels pending work and drops any queued round and subscription.
  */
 using System;
 using System.Threading;
@@ -42,16 +43,16 @@
         private readonly IAuthenticationManager _authenticationManager;
 
         private readonly object _syncObject = new object();
-        private readonly object _taskSyncObject = new object();
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Set while an update from either SynchronizePortfolios or SynchronizePortfoliosAsync is
-        /// in flight, so StartSynchronization queues instead of starting a second one.
-        /// </summary>
-        private bool _isSynchronizing;
-        /// <summary>
-        /// Records a request or a failure during a running round; SynchronizePortfolios consumes it
-        /// once at the end to start one more round.
+        /// Number of updates from SynchronizePortfolios and SynchronizePortfoliosAsync in flight.
+        /// While it is above zero, StartSynchronization queues instead of starting another one. It
+        /// reaches two when an on-demand run has cancelled a round that is still unwinding.
+        /// </summary>
+        private int _runningSynchronizations;
+        /// <summary>
+        /// Records a request or a failure during a run; FinishSynchronization consumes it once,
+        /// when the last run ends, to start one more round.
         /// </summary>
         private bool _updateQueued;
         /// <summary>
@@ -101,9 +102,9 @@
 
             lock (_syncObject)
             {
-                // No second task starts here: the running round reads this flag when it ends and
-                // schedules the follow-up itself.
-                if (_isSynchronizing)
+                // No second task starts here: the last run to end reads this flag and schedules
+                // the follow-up itself.
+                if (_runningSynchronizations > 0)
                 {
                     _updateQueued = true;
                     return;
@@ -119,13 +120,10 @@
                     }
                     return;
                 }
-            }
-
-
-            lock (_taskSyncObject)
-            {
+
                 // Cancelling the previous source ends a round still in its delay, so a repeated
-                // call restarts the one-minute wait rather than adding a parallel one.
+                // call restarts the one-minute wait rather than adding a parallel one. The lock is
+                // still held from the check above, so no run can have begun in between.
                 CancelToken();
                 _cancellationTokenSource = new CancellationTokenSource();
                 var token = _cancellationTokenSource.Token;
@@ -134,23 +132,26 @@
         }
 
         /// <summary>
-        /// Skips both the delay and the login check, and cancels any scheduled round first. The
-        /// synchronizing flag makes StartSynchronization calls queue meanwhile, and the finally
-        /// block clears it whatever the outcome.
+        /// Skips both the delay and the login check, and cancels any scheduled round first.
+        /// StartSynchronization calls queue meanwhile, and the finally block ends the run whatever
+        /// the outcome and starts the round that such a call has asked for.
         /// </summary>
         public async Task SynchronizePortfoliosAsync()
         {
-            CancelToken();
-            lock (_syncObject)
-            {
-                _isSynchronizing = true;
-            }
-
-            _cancellationTokenSource = new CancellationTokenSource();
-
             try
             {
-                await _updateService.UpdateAsync(UpdateType.AdHoc, null, null, _cancellationTokenSource.Token, null, suppressErrorMessages: true);
+                CancellationToken token;
+                lock (_syncObject)
+                {
+                    // Counted before cancelling, so a round that ends because of it already sees
+                    // this run and leaves the queue to it.
+                    _runningSynchronizations++;
+                    CancelToken();
+                    _cancellationTokenSource = new CancellationTokenSource();
+                    token = _cancellationTokenSource.Token;
+                }
+
+                await _updateService.UpdateAsync(UpdateType.AdHoc, null, null, token, null, suppressErrorMessages: true);
             }
             catch (OperationCanceledException)
             {
@@ -158,9 +159,9 @@
             }
             finally
             {
-                lock (_syncObject)
-                {
-                    _isSynchronizing = false;
+                if (FinishSynchronization(false))
+                {
+                    StartSynchronization();
                 }
             }
         }
@@ -192,9 +193,9 @@
 
             try
             {
-                // Cancellation here ends the task quietly through the TaskCanceledException catch
-                // below. The wait takes the token of its own start: a sync begun meanwhile has
-                // replaced the field with its own.
+                // Cancellation here ends the task quietly through the OperationCanceledException
+                // catch below. The wait and the update take the token of their own start: a sync
+                // begun meanwhile has replaced the field with its own.
                 await Task.Delay(SynchronizationDelay, token);
 
                 // While a portfolio screen is shown, calling StartSynchronization starts a new
@@ -207,9 +208,9 @@
                     return;
                 }
 
-                await SynchronizePortfolios();
-            }
-            catch (TaskCanceledException) { }
+                await SynchronizePortfolios(token);
+            }
+            catch (OperationCanceledException) { }
         }
 
         /// <summary>
@@ -242,11 +243,40 @@
             }
         }
 
-        private async Task SynchronizePortfolios()
-        {
-            lock (_syncObject)
-            {
-                _isSynchronizing = true;
+        /// <summary>
+        /// Ends one run and returns whether its caller has to start another round. While another
+        /// run is still in flight the queue flag is left for that one.
+        /// </summary>
+        private bool FinishSynchronization(bool performAnotherUpdate)
+        {
+            lock (_syncObject)
+            {
+                _runningSynchronizations--;
+
+                if (performAnotherUpdate)
+                {
+                    _updateQueued = true;
+                }
+
+                if (_runningSynchronizations > 0 || !_updateQueued)
+                {
+                    return false;
+                }
+
+                // Example: a StartSynchronization call during the update set the flag, and
+                // clearing it here makes that call produce exactly one further round.
+                _updateQueued = false;
+                return true;
+            }
+        }
+
+        private async Task SynchronizePortfolios(CancellationToken token)
+        {
+            lock (_syncObject)
+            {
+                // A round cancelled since its wait ended must not begin an update.
+                token.ThrowIfCancellationRequested();
+                _runningSynchronizations++;
             }
 
             var performAnotherUpdate = false;
@@ -257,38 +287,31 @@
                 // round, so the update is retried after a further wait.
                 if (_networkManager.IsConnected)
                 {
-                    await _updateService.UpdateAsync(UpdateType.AdHoc, null, null, _cancellationTokenSource.Token, null, suppressErrorMessages: true);
+                    await _updateService.UpdateAsync(UpdateType.AdHoc, null, null, token, null, suppressErrorMessages: true);
                 }
                 else
                 {
                     performAnotherUpdate = true;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // A round cancelled on purpose is not retried, any other cancellation is a failure.
+                performAnotherUpdate = !token.IsCancellationRequested;
+            }
             catch (Exception)
             {
-                // A failed update is retried through the queue flag read below.
-                _updateQueued = true;
-            }
-
-            lock (_syncObject)
-            {
-                _isSynchronizing = false;
-
-                // Example: a StartSynchronization call during the update set the flag, and
-                // clearing it here makes that call produce exactly one further round.
-                if (_updateQueued)
-                {
-                    _updateQueued = false;
-                    performAnotherUpdate = true;
-                }
-            }
-
-            lock (_taskSyncObject)
+                // A failed update is retried.
+                performAnotherUpdate = true;
+            }
+
+            // Cleared while this run still counts, so the task of a later round is never wiped.
+            lock (_syncObject)
             {
                 _synchronizationTask = null;
             }
 
-            if (performAnotherUpdate)
+            if (FinishSynchronization(performAnotherUpdate))
             {
                 // If some other update is running, the next round waits for its end through
                 // UpdateStateChanged rather than starting now.
@@ -303,7 +326,7 @@
             }
             else
             {
-                // The setting goes back to false only when no further round is due.
+                // The setting goes back to false only when this run starts no further round.
                 await SetPortfolioUpdateScheduled(false);
             }
         }
